Checking or applying limits only works on arrays today, although conversion is also offered for one value at a time. Managed code holding a single value has to wrap it in a one-element array, pass a count of one and, after limiting, remember to read the result back out. Let such callers check or limit one value directly, with the same outcome as the array form. Existing COM clients and existing implementations of the calculator contract must keep working untouched.

The contract covers conversion in bulk, singly and as text, but limits only in bulk. CheckLimits takes a count, a double array and an out int, and LimitTo takes a count, an array that is rewritten in place and a flag. Neither has a counterpart for one value, while the text conversions do, with SourceToConvertedVerbalSingle and ConvertedToSourceVerbalSingle. The gap is one of convenience, but it is easy to trip over: a caller who limits a temporary array and then carries on with the original double silently loses the result.

Take a double x of 120.0 and a calculator whose upper limit is, say, 100.0. Under the present lines I have to build an array holding 120.0, call LimitTo with a count of 1 and the flag, and copy element 0 back; x itself stays 120.0 until I do so. With the new helper I pass x by reference, and if the calculator clamps element 0 to 100.0, x is 100.0 when the call returns. For checking, I pass 120.0 and get back whatever int CheckLimits puts in flag for that single element.

The obvious route is two more members on the interface, next to LimitTo. I reject it because this is a COM-visible contract: clients depend on its layout, and every class implementing it would stop compiling until it gained the new members. A second, derived interface avoids that but does nothing until some calculator implements it. Extension methods that delegate to the bulk members work at once with any calculator, including the one that IVaVariableConversion hands out through its Calculator property. They reach only managed callers, which is the need here, so I mark the class as not visible to COM.

For the shapes, I return the check result as the function value, since it is the only output, and keep it a plain int exactly as CheckLimits reports it. Limiting takes the value by reference, matching how the contract already describes its single conversion, where the result replaces the input in the caller's variable. The flag goes through unchanged, because what each flag means belongs to the implementation and I have no business interpreting it here.

Some edge cases follow from the delegation. NaN and infinities reach the calculator as they are, so their treatment is whatever the bulk form does. If LimitTo throws, the copy back never happens and the caller's variable keeps its old value. Each call allocates a one-element array, so anyone with many values should stay with the bulk members. If an implementing class happens to have its own applicable method of the same name, calls through that class type still bind to that method, so nothing existing changes meaning. The project has to target a framework that supports extension methods, which it probably does but is worth checking.

A test should use a small fake calculator that records its arguments. It should pin down that both helpers pass a count of 1 and an array of length 1, that the flag from CheckLimits comes back unaltered, that the flag given for limiting arrives unaltered, and that the rewritten element lands in the caller's variable. A throwing fake should show the variable left alone. The comments at the top and on LimitTo should point to the helpers, since someone reading the interface would otherwise not look for them.

@@ -3,6 +3,8 @@
  * form, in bulk, singly or as text, and for checking or applying limits. Bulk methods take the
  * element count first, and SizeParamIndex = 0 marshals exactly that many elements; [In, Out]
  * arrays are rewritten in place, so callers read results from the array they passed in.
+ * Limits exist only in bulk on the contract itself; the extension methods below it serve managed
+ * callers that hold a single value, without changing the layout COM clients depend on.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,10 @@
         /// </summary>
         void CheckLimits([In] int elems, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0), In] double[] values, out int flag);
 
+        /// <summary>
+        /// The limited values replace the input in the array. Managed callers with one value can use
+        /// CheckLimitsSingle and LimitToSingle of VaVariableValueCalculatorExtensions.
+        /// </summary>
         void LimitTo([In] int elems, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] values, [In] int flag);
 
         /// <summary>
@@ -48,4 +54,28 @@
 
         double ConvertedToSourceVerbalSingle([In, MarshalAs(UnmanagedType.BStr)] string inValue);
     }
+
+    [ComVisible(false)]
+    public static class VaVariableValueCalculatorExtensions
+    {
+        /// <summary>
+        /// Checks one value and returns the flag exactly as CheckLimits reports it.
+        /// </summary>
+        public static int CheckLimitsSingle(this IVaVariableValueCalculator calculator, double value)
+        {
+            int flag;
+            calculator.CheckLimits(1, new double[] { value }, out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Limits one value; the result replaces the input in the caller's variable.
+        /// </summary>
+        public static void LimitToSingle(this IVaVariableValueCalculator calculator, ref double value, int flag)
+        {
+            double[] values = new double[] { value };
+            calculator.LimitTo(1, values, flag);
+            value = values[0];
+        }
+    }
 }
